In the Battle_Log and Explore_Refresh_Cost_Res writers, every numeric or boolean field that is left out at its default value spells out its own test, wire type and value call by hand. Thirteen lines' worth of information takes a screenful, and one mistyped zero test or field number among near-identical blocks would quietly change what goes over the wire. State the leave-out rule once per value type, so that each of these writers reads as a plain list of field numbers and members. The bytes produced, the field order and the always-written fields must stay exactly as they are.

The battle log writer handles each of its numeric fields with the same six lines: copy the member into a local, compare it with zero, open a brace, write a header with the Variant wire type, write the value, close the brace. The explore refresh response does the same for refreshNum and skipCost. From one int block to the next only the local's name, the field number and the member differ, and the last two are the hardest things to spot in the repetition.

The need comes from how such blocks go wrong. A block pasted for a new field carries a local name, a test on that local, a field number and a value call that uses the local again. If the test still names the previous local, the code compiles and the field vanishes whenever the previous one is zero. If the field number is left over from the source block, the value lands in another field. Neither mistake is caught by the compiler, and both only show for certain combinations of values.

The rule itself is simple and the same everywhere it applies: a zero int, a zero long or a false bool produces no header and no value. It belongs in one place per value type. I want three small private helpers, WriteInt32UnlessZero, WriteInt64UnlessZero and WriteBooleanIfTrue, each taking the field number, the value and the writer, in the order that WriteFieldHeader already uses for its first and last arguments. The names carry the condition, so a call says on its own that the field may be missing from the output.

With those, the numeric part of the battle log writer becomes one line per field, and the field numbers form a column that can be compared with the message definition at a glance. There are no numbered locals left for these fields, so a test can no longer refer to the wrong one. The value that is tested and the value that is written are the same parameter.

Not every scalar in this class follows the rule, and that matters. The rank list writer's summary says its int fields are written even when zero, and in the explore refresh response the errorCode field gets its header and value with no test in front. Those writes must not go through the new helpers, because a receiver may rely on finding the field. I leave errorCode as the explicit pair of calls it is now, which also makes the contrast with the two omitted counters below it easy to see.

The opposite simplification would be to drop the tests and emit every value, which needs no helpers at all. It would decode to the same values on a fresh object, but it changes the bytes and makes every battle log entry with a numeric or bool member at its default longer, and whatever sits at the other end has been getting the short form. The purpose here is clarity in the code, so the output has to stay identical.

I also considered one helper with a flag for whether to omit the default, or a generic one that takes a delegate for the value call. The flag puts a bare true or false at each call, which is just the kind of detail that gets pasted wrongly. The delegate adds indirection to something that is two static calls. Three short methods with plain parameters are easier to read and keep the pairing of Variant with the matching value call visible.

The long deserves its own helper instead of sending everything through a 64-bit one. battleTime is the only 64-bit field in the battle log, and the comment beside it explains that it is read back with ReadInt64 so that values too large for an int survive. Having two helpers keeps that distinction at the call. The compiler helps in the dangerous direction too: passing a long to the int helper does not compile, so a wide value cannot be cut down silently. The comment has to name the new route, since the direct WriteInt64 call no longer stands under it.

The text fields in the battle log, admiralName and battleFile, keep their own blocks. Their test is about what counts as absent text, with a comment on what a round trip loses, and it is a different rule from a numeric zero. There are only two of them, so the gain would be small, and I would rather not blur that rule into a change about numbers and flags. They stay between the helper calls in the same positions, which keeps the fields in ascending order.

Take a battle log whose attackerRoleId is 5 and whose other members are all at their defaults. Today num1 is 5, so the writer emits header 8 and value 5, and every later test fails, giving two bytes. With the helpers, the first call sees 5 and writes the same header and value, and every other numeric call returns before touching the writer. The result is again 8, 5. If isWinner is also true, both forms add header 32 and value 1 after it.

A negative value is worth following as well, because rankChange could plausibly be one. With rankChange at -1 the present test is num6!=0, which passes, and the new helper returns only when value==0, so it writes too. Both reach the same WriteInt32 call under field number 6. A condition such as value>0 would look natural for a count and would lose exactly this case, so the helper must compare for equality with zero and nothing else. The same holds for a negative battleTime in the long helper.

For the explore refresh response, take errorCode 0, refreshNum 0 and skipCost 20. Today the output is 8, 0 for the error code, nothing for refreshNum, then 24, 20 for skipCost. Under the new lines errorCode is still written directly, the call for field 2 returns at once, and the call for field 3 writes 24, 20. The four bytes and their order are the same, and the zero error code is still there.

Nothing changes for callers. WriteBattle_Log and WriteExplore_Refresh_Cost_Res keep their signatures, and the dispatching code goes on casting the value and passing the destination writer. Members are still read once each and in the same order, because each argument is evaluated just before its own call. The helpers are private to the partial class; its other part probably has no methods by these names, which a build settles at once.

A test should pin down bytes instead of only a round trip, since a round trip would still pass if zeros started being written. One battle log with every member at its default should serialize to an empty payload; one with every numeric member set to a distinct non-zero value should match a fixed byte sequence, with -1 for rankChange and a battleTime beyond the int range. For the explore response, a case with both counters zero should give exactly 8, 0. Together these catch a wrong field number, a wrong comparison and a field that is wrongly dropped.

@@ -5,7 +5,9 @@
  * loops over field headers until the current message ends, creates its target lazily, dispatches
  * by field number and skips numbers it does not handle. Nested messages (Rank_Detail, Battle_Log)
  * travel as length-delimited sub-items bracketed by paired StartSubItem/EndSubItem calls. Some
- * writers emit every scalar; Battle_Log and Explore_Refresh_Cost_Res omit default values.
+ * writers emit every scalar; Battle_Log and Explore_Refresh_Cost_Res omit default values. Their
+ * numeric and bool fields do so through the Write...UnlessZero and WriteBooleanIfTrue helpers, so a
+ * direct WriteFieldHeader call for such a field means that it is always written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,41 @@
 
 public sealed partial class MySerialize4 : TypeModel
 {
+	/// <summary>
+	/// Writes an int as a varint field, or nothing at all when it is 0. Negative values are
+	/// written. Fields that must always be present on the wire must not use this method.
+	/// </summary>
+	private static void WriteInt32UnlessZero(int fieldNumber,int value,ProtoWriter b)
+	{
+		if (value==0)
+			return;
+		ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, b);
+		ProtoWriter.WriteInt32(value, b);
+	}
+
+	/// <summary>
+	/// The 64-bit counterpart of WriteInt32UnlessZero, for members declared as long. It is kept
+	/// separate so that a long passed to the int version fails to compile.
+	/// </summary>
+	private static void WriteInt64UnlessZero(int fieldNumber,long value,ProtoWriter b)
+	{
+		if (value==0L)
+			return;
+		ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, b);
+		ProtoWriter.WriteInt64(value, b);
+	}
+
+	/// <summary>
+	/// Writes a bool as a varint field when it is true, and nothing at all when it is false.
+	/// </summary>
+	private static void WriteBooleanIfTrue(int fieldNumber,bool value,ProtoWriter b)
+	{
+		if (!value)
+			return;
+		ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, b);
+		ProtoWriter.WriteBoolean(value, b);
+	}
+
 	/// <summary>
 	/// Writes fields 1 to 12 in order. The int fields (1, 2, 4, 5, 7, 8, 9, 11) are written even
 	/// when zero, so each costs at least a header byte plus a value byte. Strings and the nested
@@ -331,18 +368,8 @@
 	{
 		if (a.GetType()!=typeof(global::rennotia.GS2C_Arena_Battle_Log_Res.Battle_Log))
 			ThrowUnexpectedSubtype(typeof(global::rennotia.GS2C_Arena_Battle_Log_Res.Battle_Log),a.GetType());
-		int num1 = a.attackerRoleId;
-		if (num1!=0)
-		{
-			ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b);
-			ProtoWriter.WriteInt32(num1, b);
-		}
-		int num2 = a.attackedRoleId;
-		if (num2!=0)
-		{
-			ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, b);
-			ProtoWriter.WriteInt32(num2, b);
-		}
+		WriteInt32UnlessZero(1, a.attackerRoleId, b);
+		WriteInt32UnlessZero(2, a.attackedRoleId, b);
 		string val3 = a.admiralName;
 		// Null and empty strings are both skipped, so after a round trip "" and an absent name
 		// cannot be told apart on the reading side.
@@ -351,56 +378,21 @@
 			ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, b);
 			ProtoWriter.WriteString(val3, b);
 		}
-		bool num4 = a.isWinner;
-		if (num4)
-		{
-			ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, b);
-			ProtoWriter.WriteBoolean(num4, b);
-		}
-		// battleTime is the only 64-bit field here. It is written with WriteInt64 and read back
-		// with ReadInt64, so it keeps values that do not fit in an int.
-		long num5 = a.battleTime;
-		if (num5!=0L)
-		{
-			ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, b);
-			ProtoWriter.WriteInt64(num5, b);
-		}
-		int num6 = a.rankChange;
-		if (num6!=0)
-		{
-			ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, b);
-			ProtoWriter.WriteInt32(num6, b);
-		}
-		int num7 = a.rankNumLast;
-		if (num7!=0)
-		{
-			ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, b);
-			ProtoWriter.WriteInt32(num7, b);
-		}
-		int num8 = a.rankNumNow;
-		if (num8!=0)
-		{
-			ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, b);
-			ProtoWriter.WriteInt32(num8, b);
-		}
+		WriteBooleanIfTrue(4, a.isWinner, b);
+		// battleTime is the only 64-bit field here. It goes through WriteInt64UnlessZero and is
+		// read back with ReadInt64, so it keeps values that do not fit in an int.
+		WriteInt64UnlessZero(5, a.battleTime, b);
+		WriteInt32UnlessZero(6, a.rankChange, b);
+		WriteInt32UnlessZero(7, a.rankNumLast, b);
+		WriteInt32UnlessZero(8, a.rankNumNow, b);
 		string val9 = a.battleFile;
 		if (val9!=null&&!(val9==""))
 		{
 			ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.String, b);
 			ProtoWriter.WriteString(val9, b);
 		}
-		int num10 = a.deviceModel;
-		if (num10!=0)
-		{
-			ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, b);
-			ProtoWriter.WriteInt32(num10, b);
-		}
-		int num11 = a.battleLogID;
-		if (num11!=0)
-		{
-			ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Variant, b);
-			ProtoWriter.WriteInt32(num11, b);
-		}
+		WriteInt32UnlessZero(10, a.deviceModel, b);
+		WriteInt32UnlessZero(11, a.battleLogID, b);
 	}
 
 	/// <summary>
@@ -662,17 +654,7 @@
 		int num1 = a.errorCode;
 		ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b);
 		ProtoWriter.WriteInt32(num1, b);
-		int num2 = a.refreshNum;
-		if (num2!=0)
-		{
-			ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, b);
-			ProtoWriter.WriteInt32(num2, b);
-		}
-		int num3 = a.skipCost;
-		if (num3!=0)
-		{
-			ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, b);
-			ProtoWriter.WriteInt32(num3, b);
-		}
+		WriteInt32UnlessZero(2, a.refreshNum, b);
+		WriteInt32UnlessZero(3, a.skipCost, b);
 	}
 }
